The description dialog lets the user press OK (or Enter) with an empty or whitespace-only description, so backups or imports can end up labelled with nothing useful. Whatever is typed is also passed back with any stray leading or trailing spaces. The dialog should only accept a description that contains real text, and it should return it trimmed. It would also help if a caller could suggest a starting description that the user can accept as it is or overwrite by simply typing. Cancel and Escape must keep working as they do now.

Today the form is a bare text box with OK and Cancel buttons. btnOK has DialogResult set to OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK no matter what the text box holds. The only public surface besides the constructor is the read-only Description property, which hands back txtDescription.Text exactly as typed.

That gives two weaknesses. First, nothing stops an empty or all-blank description from being accepted, even though the whole point of the dialog is to get one. Second, surrounding white space leaks through to the caller, where it probably ends up stored and displayed. The caller creates the dialog with the parameterless constructor, shows it and disposes it afterwards; it most likely reads Description only after an OK result, so it currently has to cope with blank values itself, or more likely does not.

For validation I prefer keeping OK disabled until the text box holds something other than white space, over letting the user click OK and then refusing to close. The latter would need a FormClosing handler that cancels the close whenever DialogResult is OK, and that would also block any code that sets DialogResult programmatically on a blank dialog, which could leave automated tests hanging. A disabled button is visible feedback, and it covers the keyboard too: AcceptButton goes through PerformClick, which does nothing while the button is disabled, so Enter on a blank box simply has no effect. Escape still maps to btnCancel, whose settings I leave alone.

The state is driven by a TextChanged handler on txtDescription, wired in InitializeComponent next to the other txtDescription settings in the designer style, so the designer still round-trips. btnOK starts with Enabled set to false there as well, and the constructor calls the same update routine after InitializeComponent, so the initial state is right even if text is set before the handle exists. A small private HasDescription property holds the one rule, trimmed text length greater than zero, so the button logic and any later check share it.

Description gains a setter that writes straight into the text box. That lets a caller offer a suggested label; assigning it raises TextChanged, so OK becomes enabled at once if the suggestion is non-blank. To make overwriting the suggestion easy, a Shown handler selects all the text and focuses the box, so typing replaces it. When nothing was preset, selecting all of an empty box is harmless. The getter now returns the trimmed text. This is a behaviour change a caller will notice, but it is what is being asked for, and since OK can only be pressed with real text, the trimmed value is never empty after an OK result.

Two examples. If the user types "  Before upgrade  " and presses Enter, the present code closes with OK and Description is "  Before upgrade  "; with the new code OK is enabled, the dialog closes the same way, and Description is "Before upgrade". If the user types only three spaces, the present code accepts them and Description is "   "; with the new code OK stays disabled, Enter does nothing, and the only way out is Cancel or Escape.

Edge cases: a caller that assigns null to Description gets an empty text box, because TextBox.Text treats null as empty, and OK stays disabled. Reading Description after Cancel still returns whatever was typed, now trimmed; callers are expected to look at the dialog result first anyway. Multi-line text is not a concern since the box's layout comes from the resources and I do not touch that; Trim only strips the ends, so inner spacing is kept.

Nothing else needs to change. The constructor signature, the class name and the Description getter keep their names, so the existing construction and disposal, and tests that look for a GetDescription form, still work. A test that fills the text box before clicking OK still succeeds because TextChanged enables the button.

Tests should pin down that OK is disabled on a fresh dialog, that it becomes enabled after non-blank text is entered and disabled again when the text is cleared or reduced to spaces, that Description returns the trimmed value, and that setting Description beforehand both fills the box and enables OK.

@@ -41,6 +41,7 @@
             // 
             resources.ApplyResources(this.txtDescription, "txtDescription");
             this.txtDescription.Name = "txtDescription";
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
             // 
             // btnCancel
             // 
@@ -54,6 +55,7 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
+            this.btnOK.Enabled = false;
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // GetDescription
@@ -66,6 +68,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtDescription);
             this.Name = "GetDescription";
+            this.Shown += new System.EventHandler(this.GetDescription_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -75,7 +78,41 @@
         public GetDescription()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
-        public string Description { get { return txtDescription.Text; } }
+
+        /// <summary>
+        /// The description entered by the user, without leading or trailing
+        /// white space. Setting it pre-fills the text box before the dialog is shown.
+        /// </summary>
+        public string Description
+        {
+            get { return txtDescription.Text.Trim(); }
+            set { txtDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the text box holds something other than white space.
+        /// </summary>
+        private bool HasDescription
+        {
+            get { return txtDescription.Text.Trim().Length > 0; }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasDescription;
+        }
+
+        private void txtDescription_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void GetDescription_Shown(object sender, System.EventArgs e)
+        {
+            txtDescription.SelectAll();
+            txtDescription.Focus();
+        }
     }
 }
